A space temperature field point cannot be used for a temperature-only run. A humidity of NaN shows as empty input text, but applying the input then always fails, because empty humidity text is not a number, and the typed temperature is rejected along with it. It should be possible to create a point from a temperature alone, or to mark an existing point as not needing humidity, so that blank humidity input is accepted as "no humidity". Unreadable text must still be rejected. Points that are not marked, including ones already serialized, must keep requiring both values.

UpdateSetPoint parses the temperature text and the humidity text with double.TryParse, joins the two results with &&, and stores the numbers only if both succeed. The HumiditySetPoint setter goes the other way and turns NaN into an empty string. These two halves do not agree for NaN: the setter produces a text that UpdateSetPoint can never read back. The class can therefore hold a point without humidity, but it cannot take input for one.

Take a point built with 25 and double.NaN. Its texts are "25" and "". If someone changes the temperature text to "30" and the input is applied, the first parse gives 30, the second fails on the empty string, and the method returns false. SetPoint stays 25 although the temperature entry was fine. The space temperature field profile calls UpdateSetPoint on its points and sets its own result to false if any of them returns false, so a single point without humidity spoils the result for the whole profile.

The simplest remedy would be to treat blank humidity as NaN everywhere. I do not want that, because today an empty humidity box is also how a forgotten entry gets caught. On a point that does need humidity, silently storing NaN would be worse than the refusal. The two situations look identical in the text, so the point itself has to say which one applies. That calls for an explicit setting, with the strict reading as the default.

I could let the stored number decide instead, accepting blank text whenever HumiditySetPoint is already NaN. That fails in both directions. A point that starts at 60 could never be switched to temperature only by clearing the box, and a point that needs humidity but begins as NaN would accept a forgotten entry. A separate property, IsHumidityOptional, avoids both problems and can be set through the same SetPropertyValue route as the other properties, so it should behave like them towards bindings.

The class is marked Serializable, and that shapes the details. I do not know from here whether points are saved with a binary formatter, but the attribute makes it likely enough to plan for. A new field absent from older data would make such a formatter fail, so the field gets the OptionalField attribute, which needs System.Runtime.Serialization. Field initializers do not run during that kind of deserialization, so a missing bool ends up false. I therefore phrase the property as "optional" rather than "required": false then means the strict behaviour, both for old data and for points built with the existing constructor.

For construction I add an overload that takes only a Temperature. It chains to the existing constructor with double.NaN, which fills the texts through the setters, and then marks humidity as optional. Without it, every caller wanting a temperature-only point would have to remember both the NaN and the setting, and forgetting the second would bring back exactly the dead end above. The two-argument constructor keeps its signature and does not touch the setting.

The reading of humidity moves into a small private method, TryReadHumidity. If humidity is optional and the text is null, empty or only spaces, it yields NaN and reports success. In every other case it hands the text to double.TryParse as now. UpdateSetPoint still needs the initial value on humiditySp, since the && still skips the humidity part when the temperature does not parse. The all-or-nothing rule stays: either both numbers are stored or neither is.

With the new lines, the point built from 25 alone and given the temperature text "30" returns true, with SetPoint at 30 and HumiditySetPoint still NaN. If its humidity text is "abc", it returns false and both numbers stay put, because optional means it may be left out, not that anything goes. If the text is "60", the point stores 60, so an optional humidity can still be supplied. A text of two spaces becomes an empty string after a successful update, since storing NaN runs through the setter.

Several comments need to follow. The opening description and the summary on UpdateSetPoint both say that both texts must parse, which is no longer the whole rule, and the remark about the second TryParse should speak of reading the humidity instead. The note in the humidity setter is the natural place to say when its empty text can be read back. One thing still to check is whether code that consumes points, such as PositionPointDataBase, which takes one in its constructor, copes with a NaN humidity. That value can already occur today, but it will probably become more common.

Tests should pin down the default first: a point from the two-argument constructor with empty humidity text returns false and changes nothing. Next, a temperature-only point should accept a new temperature and keep NaN, reject "abc" without altering either number, and accept "60". A point moved from 60 to blank after IsHumidityOptional is set should end at NaN, and an unreadable temperature should still fail with blank humidity. If binary serialization is in use, loading data that lacks the new field should give a point that still requires humidity.

@@ -3,11 +3,13 @@
  * measurement positions used with it. Each set-point setter mirrors its number into a text
  * property for input: the inherited BindingSetPoint for temperature and BindingHumiditySetPoint
  * for humidity. NaN is mirrored as empty text. UpdateSetPoint works the other way: it parses both
- * texts and writes them back only when both parse. PositionPoints and CenterPoint hold
+ * texts and writes them back only when both can be read. Blank humidity text can be read, as NaN,
+ * only on points whose IsHumidityOptional is set. PositionPoints and CenterPoint hold
  * PositionPointInfo objects.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using Cal2.DomainModel.Calibration.Profiles;
 using Cal2.DomainModel.TestConfiguration;
 using Cal2.MetrologyBase;
@@ -50,7 +52,8 @@
             {
                 this.SetPropertyValue<double>(ref this._HumiditySetPoint, value, "HumiditySetPoint");
                 // Mirrors the temperature setter: NaN becomes empty input text, and any other
-                // value is formatted with the current culture.
+                // value is formatted with the current culture. UpdateSetPoint can read the empty
+                // text back only while IsHumidityOptional is set.
                 if (double.IsNaN(value))
                     this.BindingHumiditySetPoint = "";
                 else
@@ -75,6 +78,29 @@
             }
         }
 
+        /// <summary>
+        /// False unless set, so humidity is required by default. Data serialized without this
+        /// field also loads as false.
+        /// </summary>
+        [OptionalField]
+        private bool _IsHumidityOptional;
+
+        /// <summary>
+        /// When true, UpdateSetPoint accepts blank humidity text and stores NaN for it. Text that
+        /// is neither blank nor a number is still rejected.
+        /// </summary>
+        public bool IsHumidityOptional
+        {
+            get
+            {
+                return this._IsHumidityOptional;
+            }
+            set
+            {
+                this.SetPropertyValue<bool>(ref this._IsHumidityOptional, value, "IsHumidityOptional");
+            }
+        }
+
         private string _BindingHumiditySetPoint;
         
         public string BindingHumiditySetPoint
@@ -126,6 +152,15 @@
             {
                 this.SetPropertyValue<PositionPointInfo>(ref this._CenterPoint, value, "CenterPoint");
             }
+        }
+
+        /// <summary>
+        /// Creates a temperature-only point: the humidity is NaN and may be left blank.
+        /// </summary>
+        public SpaceTemperatureFieldCalibrationPoint(Temperature t)
+            : this(t, double.NaN)
+        {
+            this.IsHumidityOptional = true;
         }
 
         public SpaceTemperatureFieldCalibrationPoint(Temperature t,double humiditySetPoint)
@@ -136,19 +171,37 @@
             this.Unit = t.Unit.Display;
             this.HumiditySetPoint = humiditySetPoint;
         }
-        /// <summary>
-        /// Returns true and commits both set points only when both texts parse as doubles. E.g.
-        /// "25" and "abc" returns false and leaves both values unchanged. Committing reformats the
-        /// texts through the setters, so "25.0" comes back as "25".
+
+        /// <summary>
+        /// Reads the humidity text. Blank text counts as NaN when humidity is optional; otherwise
+        /// the text has to parse as a double.
+        /// </summary>
+        private bool TryReadHumidity(out double humidity)
+        {
+            string text = this.BindingHumiditySetPoint;
+            if (this.IsHumidityOptional && (text == null || text.Trim().Length == 0))
+            {
+                humidity = double.NaN;
+                return true;
+            }
+
+            return double.TryParse(text, out humidity);
+        }
+
+        /// <summary>
+        /// Returns true and commits both set points only when both texts can be read. E.g. "25"
+        /// and "abc" returns false and leaves both values unchanged. "25" and "" does the same,
+        /// unless IsHumidityOptional is set: then the humidity becomes NaN. Committing reformats
+        /// the texts through the setters, so "25.0" comes back as "25".
         /// </summary>
         public bool UpdateSetPoint()
         {
             double sp;
             // Needs an initial value to be definitely assigned: the && short-circuits, so the
-            // second TryParse does not run when the first fails.
+            // humidity is not read when the temperature fails to parse.
             double humiditySp=double.NaN;
 
-            var flag= double.TryParse(BindingSetPoint, out sp) &&  double.TryParse(BindingHumiditySetPoint, out humiditySp);
+            var flag= double.TryParse(BindingSetPoint, out sp) && this.TryReadHumidity(out humiditySp);
 
             if (flag)
             {
